Find in the Cobra report tests reads a sheet one cell at a time, so every row it passes costs a separate round trip into Excel. On the larger backup report this adds up. Finding a row should read the searched column's data in one go and still return the same row numbers.

Find walks Enumerable.Range(1, Rows(ws)) and calls Cell for each row until one equals the value. Each Cell call indexes ws.Cells, casts the result to Excel.Range and reads Value, so every row passed means at least two calls across the interop boundary. Finding the first "This" row on the backup sheet, or an activity by work package, scans from row 1 down. If the match is at row 200, that is 200 Cell reads, and it happens on every Find, which is the slow part of checking the reports.

The used range can give all its values at once. Range.Value over several cells returns a two-dimensional object array, so one read of ws.UsedRange.Value, plus its Row and Column, is enough to scan the column in memory. I use Value rather than Value2 because Cell reads Value. The elements then have the same types Cell returns (DateTime for dates, double for numbers, string for text), and Equals matches exactly as it does now. I considered building a range over only the searched column. That needs two more Cells lookups and a Range call the tests do not use elsewhere, while UsedRange and Value are already relied on.

There are edge cases. A single-cell used range returns the bare value rather than an array. The searched column can also lie outside the used range. In both cases I fall back to the current per-cell scan, so the result, and the exception when nothing matches, are unchanged. I take the array's lower bounds from the array itself instead of assuming 1. I add the range's first row so the result is a sheet row, not an array index. With a used range that starts at row 1, a match at array position i gives row i + 1, as the old loop did.

Take the Activity sheet, with 4 rows, and Find(activity, 13, "WP02"). Today that makes a Cell read for rows 1, 2 and 3 and returns 3. With the change it makes one Value read, matches at offset 2 from the array's first row and returns 2 + 1 = 3. The comment on Rows says Find assumes the range starts at row 1. That now holds only for the fallback, so I correct it.

@@ -165,15 +165,27 @@
 
         static int Rows(Excel.Worksheet ws)
         {
-            // Counts the rows of the used range; Find assumes that range starts at row 1.
+            // Counts the rows of the used range; Find's per-cell fallback assumes that range
+            // starts at row 1.
             return ws.UsedRange.Rows.Count;
         }
 
         // The row of a report sheet whose column holds the value.
         static int Find(Excel.Worksheet ws, int column, object value)
         {
-            // Returns the first matching row and throws when none matches.
-            return Enumerable.Range(1, Rows(ws)).First(r => Equals(Cell(ws, r, column), value));
+            // Returns the first matching row and throws when none matches. The used range is read
+            // in one call rather than one call per cell.
+            Excel.Range used = ws.UsedRange;
+            object[,] values = used.Value as object[,];
+            int c = values == null ? 0 : values.GetLowerBound(1) + column - used.Column;
+            if (values == null || c < values.GetLowerBound(1) || c > values.GetUpperBound(1))
+            {
+                // A single-cell range comes back as a bare value, and a column outside the range
+                // is read cell by cell as before.
+                return Enumerable.Range(1, Rows(ws)).First(r => Equals(Cell(ws, r, column), value));
+            }
+            int first = values.GetLowerBound(0);
+            return Enumerable.Range(0, values.GetLength(0)).First(i => Equals(values[first + i, c], value)) + used.Row;
         }
 
         [Fact]
